A harmonic pattern can be marked as a repeat when it is nothing of the kind. The mark depends only on whether pivot prices are equal, so in a flat market, where highs and lows return to the same levels, a finished double top or bottom can be flagged because a later, separate formation has the same prices. Anything that reads the repeat mark then treats a genuine pattern as superseded. A pattern should count as repeated only when the later evaluation rests on the very same turning points. True repeats must stay marked, and the public members of a result must not change.

The repeat check runs once per evaluated bar, just after the last pattern flag is assigned. It looks at previousBarPattern, the pattern from the last evaluation, and asks whether the current pivots agree with what that pattern stored. For an XABCD match it compares X, A, B and C; for the ABCD and double families it compares A, B and C. If the relevant values agree, it sets IsRepeatPattern on the previous pattern. The shape of that rule is sound: D is the point that keeps moving, and the earlier points are what make two evaluations the same formation.

The fault is in what gets compared. The check takes the Value of each current pivot and tests it against x, a, b and c on the previous pattern, all of them prices. A price does not identify a turning point. Prices move in ticks, so a sideways market can turn at exactly the same level several times, and exact float equality then holds between pivots that sit many bars apart. The check cannot tell that situation from a D that merely moved on.

A double top shows it best. Suppose the previous pattern has X at 105 on bar 10, A at 100 on bar 14, B at 110 on bar 18, C at 100 on bar 22 and D at 110 on bar 26. The market falls back to 100 on bar 30 and turns again at 108 on bar 34. The next formation then reads X 110 on bar 18, A 100 on bar 22, B 110 on bar 26, C 100 on bar 30 and D 108 on bar 34.

If these two are compared, the present lines find DoublePattern true and then test 100 against 100, 110 against 110 and 100 against 100. All three hold, so the first double top gets IsRepeatPattern = true. Yet every one of its A, B and C pivots is a different turning point from the later one. With bars as the measure, A is 14 against 22, so the first comparison already fails and the flag keeps its default of false.

For this to happen in a full scan, the low on bar 30 must not have produced an evaluation of its own, because previousBarPattern is replaced at the end of each completed one. Detection probably does give up early on some bars, which leaves the older reference in place, and that is the route I have in mind. It is worth confirming when writing the test. Even if such cases are uncommon, the wrong mark is silent, and the method should not depend on luck in the spacing of evaluations.

The real repeat has to survive. Take the same first four points, with D at 108 on bar 26, and let the next bar extend D to 109 on bar 27. X, A, B and C are still the pivots on bars 10, 14, 18 and 22. Today the price comparison holds and the earlier pattern is marked. Comparing bars gives 14, 18 and 22 on both sides, so it is marked again. Nothing that is one formation with a moving D loses its mark.

Bars are a safe identity because each pivot already carries a BarIndex, and a bar contributes at most one pivot while the series is scanned in order. Two pivots in one scan can share a price but never a bar. I want that stated in the summary of ZigZagPivot, since the repeat check is going to rely on it and someone changing how pivots are placed should know.

The previous pattern must therefore remember its pivot bars. It already has StartIndex, filled from pointX.BarIndex, so X needs nothing new. A, B and C are missing, and I add ABarIndex, BBarIndex and CBarIndex, filled in the same initializer that captures the prices. They are set for every evaluated pattern, matched or not, so the current pattern can always serve as the other side of the comparison.

I considered reading the bars back from the segment lists, since each segment pairs prices with bar indexes. That does not work well. Segments exist only when a family matched, and the one for the double family joins just B and D, so A and C would be unavailable in exactly the case that goes wrong. Having the check depend on the order in which drawing segments are added would also be fragile.

Another option is to keep the price test and tighten it, for instance by also requiring the bars to be near each other. That swaps one coincidence for a threshold somebody has to pick, and a narrow range with quick turns would still defeat it. Testing both price and bar adds nothing either: the same pivot in the same scan has the same price, so the bar alone decides. I drop the prices from the comparison entirely and leave them on the result for whoever reads them.

The new properties are internal. HarmonicPattern results leave this class: the business server gathers them into a list and passes a distinct set on as extra data, and a chart view model holds a list of them too. Those objects are probably serialized somewhere between the two, and public members would widen that payload for a detail only the scan needs. Internal members keep the public surface as it is, and a copy rebuilt elsewhere has no use for them because its IsRepeatPattern is already settled.

The decision itself moves into IsRepeatedBy on HarmonicPattern. The three existing blocks differ only in the family flag and in whether X counts, and they all set the same property. I first require A, B and C on the same bars, then accept at once for ABCD or double, and otherwise require an XABCD match with the same StartIndex. That is the same logic as before for every mix of families: a pattern that is both XABCD and ABCD is marked on A to C alone, as it is now, and one with no flags is never marked.

One thing to keep in mind is a caller that drives DetectHarmonicPattern by itself and hands in its own previous pattern. If that pattern came from an earlier call over the same bars, the indexes are there and agree. One built by hand, or one from a series whose indexes have since shifted, would no longer match on prices alone. I know of no such caller, but it should be checked. Two summaries must change as well, because they say that the repeat check compares pivot prices.

A test should pin down both sides. One case uses the flat range above, with equal A, B and C prices on different bars, and expects the first double pattern to stay unmarked. Another extends D while the earlier pivots stay put and expects the mark, once for a double and once for an XABCD match. A third changes only X's bar and expects an ABCD match to be marked and a pure XABCD match not to be. Flags, segments and the number of patterns returned should be asserted as unchanged throughout.

@@ -213,17 +213,17 @@
             public bool ABCDPattern => ZigZagHarmonicPatterns.ABCD_PATTERNS.Any(p => PatternTypes[p]);
             public bool DoublePattern => ZigZagHarmonicPatterns.DOUBLE_PATTERNS.Any(p => PatternTypes[p]);
             /// <summary>
-            /// IsRepeatPattern is set by the next DetectHarmonicPattern call when its pivot prices
-            /// equal the ones stored here. IsPredicted is filled in by HarmonicPatterns after the
-            /// whole scan.
+            /// IsRepeatPattern is set by the next completed DetectHarmonicPattern evaluation when
+            /// it rests on the same pivot bars as this one; see IsRepeatedBy. IsPredicted is
+            /// filled in by HarmonicPatterns after the whole scan.
             /// </summary>
             public bool IsRepeatPattern { get; set; } = false;
             public bool IsPredicted { get; set; } = false;
             public bool HasPattern { get { return WMPattern || ABCDPattern || DoublePattern; } }
             public int Period { get; set; } = 0;
             /// <summary>
-            /// Pivot prices captured at detection; the repeat check compares them by exact float
-            /// equality.
+            /// Pivot prices captured at detection. Separate pivots can share a price, so the repeat
+            /// check does not use these; it compares the pivot bars instead.
             /// </summary>
             public float x { get; set; }
             public float a { get; set; }
@@ -239,6 +239,44 @@
             public List<PSLine> ABCDLines { get; set; } = new List<PSLine>();
             public List<PSLine> DoubleLines { get; set; } = new List<PSLine>();
             public HarmonicPatternTypes PatternTypes { get; set; } = new HarmonicPatternTypes();
+
+            /// <summary>
+            /// Bars of the A, B and C pivots at detection; StartIndex already holds the bar of X.
+            /// Only the repeat check needs them, so they are internal and the public members of a
+            /// result stay as they are.
+            /// </summary>
+            internal int ABarIndex { get; set; }
+            internal int BBarIndex { get; set; }
+            internal int CBarIndex { get; set; }
+
+            /// <summary>
+            /// True when this pattern matched something and next was evaluated on the same turning
+            /// points, so that only D can differ. XABCD matches compare X through C, while the
+            /// ABCD and double families compare A through C. A pattern without flags is never
+            /// repeated.
+            /// </summary>
+            internal bool IsRepeatedBy(HarmonicPattern next)
+            {
+                if (!SharesPivotsAToC(next))
+                    return false;
+
+                // These families do not include X, so its bar is irrelevant to them.
+                if (ABCDPattern || DoublePattern)
+                    return true;
+
+                return WMPattern && StartIndex == next.StartIndex;
+            }
+
+            /// <summary>
+            /// Compares bars rather than prices: a flat market can turn at the same price many
+            /// times, but each of those turns sits on its own bar.
+            /// </summary>
+            private bool SharesPivotsAToC(HarmonicPattern next)
+            {
+                return ABarIndex == next.ABarIndex
+                       && BBarIndex == next.BBarIndex
+                       && CBarIndex == next.CBarIndex;
+            }
         }
 
         /// <summary>
@@ -457,6 +495,9 @@
                 a = pointA.Value,
                 x = pointX.Value,
                 StartIndex = pointX.BarIndex,
+                ABarIndex = pointA.BarIndex,
+                BBarIndex = pointB.BarIndex,
+                CBarIndex = pointC.BarIndex,
                 StartBarDateTime = bars[pointX.BarIndex].StartTime,
             };
 
@@ -597,34 +638,11 @@
                       (pointD.Direction == -1 && pointB.Direction == -2 && pointC.Direction == 1))
                   && change_RATIO < maxRiskPerReward;
 
-            // The current pivots are compared with the last evaluated pattern, which may have had
-            // no flags. WM types check X through C, while the other families check A through C.
-            if (previousBarPattern != null)
-            {
-                if (previousBarPattern.WMPattern &&
-                    pointX.Value == previousBarPattern.x &&
-                    pointA.Value == previousBarPattern.a &&
-                    pointB.Value == previousBarPattern.b &&
-                    pointC.Value == previousBarPattern.c)
-                {
-                    previousBarPattern.IsRepeatPattern = true;
-                }
-
-                if (previousBarPattern.ABCDPattern &&
-                    pointA.Value == previousBarPattern.a &&
-                    pointB.Value == previousBarPattern.b &&
-                    pointC.Value == previousBarPattern.c)
-                {
-                    previousBarPattern.IsRepeatPattern = true;
-                }
-
-                if (previousBarPattern.DoublePattern &&
-                    pointA.Value == previousBarPattern.a &&
-                    pointB.Value == previousBarPattern.b &&
-                    pointC.Value == previousBarPattern.c)
-                {
-                    previousBarPattern.IsRepeatPattern = true;
-                }
+            // The last evaluated pattern is a repeat when this bar rests on the same pivot bars and
+            // only D has moved. Equal prices on other bars belong to a separate formation.
+            if (previousBarPattern != null && previousBarPattern.IsRepeatedBy(pattern))
+            {
+                previousBarPattern.IsRepeatPattern = true;
             }
 
             // An XABCD match gets its eight segments and is appended once, with ABCD and double
@@ -719,7 +737,9 @@
 
         /// <summary>
         /// Direction holds 1 or -1 for a high or low, doubled to ±2 when it goes beyond the
-        /// previous same-side pivot.
+        /// previous same-side pivot. BarIndex also identifies the pivot: a bar places at most one,
+        /// so two pivots of one scan can share a Value but never a BarIndex. The repeat check
+        /// relies on this.
         /// </summary>
         public class ZigZagPivot
         {
